The signature dialog gives no feedback while the signature is edited. The box silently stops accepting keystrokes at its length limit without saying how close the user is to it. A longer signature handed in by the program is kept in full with no sign that it exceeds what could be typed. Nothing shows what the two settings mean together, namely how a new message will actually start.

The dialog should show a live character count that flags an over-long signature. It should also show a short plain-language preview of how new messages will begin. Both must stay current as either setting changes.

Today the dialog is a bare form with a label, a single-line text box capped by MaxLength 50, a check box for the append flag, and OK/Cancel buttons. The two public properties, SignatureText and Append, read and write the controls directly. The calling form sets both before showing the dialog and copies both back afterwards. There is no event handling at all, so nothing on the form reacts to what the user types or ticks.

That leaves two gaps. The first is length. MaxLength 50 only blocks typing, and the comment on the SignatureText setter says so: a longer value assigned through the property is kept in full. A user who opens the dialog with such a value sees a box that refuses new characters but gives no reason. A user typing a fresh signature also gets no warning before hitting the wall. The second gap is meaning. The class summary says the flag decides whether the signature starts every new message. The check box text says "Add the signature to every new message". Still, nothing tells the user that a ticked box with an empty signature does nothing visible, or what the start of a message will look like.

I want a counter line directly under the text box and a preview line under the check box. Both are recomputed from the controls whenever either one changes. I add them as two ordinary labels, counterLabel and previewLabel. They are created in InitializeComponent in the same designer style as the existing controls, with Location, Name, Size and TabIndex set there and Controls.Add calls next to their neighbours. Labels cannot take focus, so I give them TabIndex 5 and 6. That keeps the existing 0 to 4 ordering of the label, box, check box and buttons exactly as it is.

The refresh logic lives in one private method, UpdateFeedback, and the two event handlers just call it. I considered computing the counter in a TextChanged handler and the preview in a CheckedChanged handler separately. But the preview depends on both the text and the flag, so one method that rebuilds both labels from current state is simpler and cannot drift out of sync. The handlers are wired in InitializeComponent next to each control's other settings, matching how a designer would emit them. The constructor calls UpdateFeedback once after InitializeComponent, so a freshly built dialog shows "0 of 50 characters" and "New messages start empty." before any property is set.

This works with the way the caller uses the dialog. Assigning SignatureText sets signatureTextBox.Text, which raises TextChanged when the value differs. Assigning Append sets appendCheckBox.Checked, which raises CheckedChanged when the value differs. So the labels follow the caller's values without the properties doing anything new. When the caller assigns a value equal to the current one, no event fires, but the labels already describe that state from the constructor call or an earlier change. I therefore leave both property bodies untouched. The only change near the setter is its comment, which now has to mention that the counter reports such a value as over the limit.

For the counter I read the limit from signatureTextBox.MaxLength instead of writing 50 a second time. The text of the label and the constraint on the box then cannot disagree. When the length is within the limit, the counter says "N of 50 characters" in the normal ControlText colour. When it is beyond the limit, which can only happen through the setter, the counter names the length, explains that it is longer than the 50 that can be typed, and turns red. I reset the colour explicitly in the normal branch. Otherwise a signature shortened back under the limit would keep the red colour. That case matters: a user who receives an over-long value and deletes characters should see the warning clear as soon as the length drops to 50.

Take the caller assigning "-- sent from home" with Append true. Today the dialog shows the box and a ticked check box and nothing else. With the new lines, the counter reads "17 of 50 characters" and the preview reads "New messages start with: -- sent from home". Now take a 60-character value assigned through the property. Today it sits in the box unremarked, and any attempt to type more silently fails. With the new lines, the counter reads "60 characters - longer than the 50 that can be typed" in red, and the preview still shows the full text because nothing is truncated.

The preview has three cases. If the check box is clear, new messages start empty regardless of the text. If it is ticked but the text has length zero, the preview says messages start empty because the signature is empty. That is exactly the confusing combination I want to expose. Otherwise it shows the prefix followed by the signature text. I test for a zero length, not a whitespace-only signature. I don't know whether the message form trims the signature when it inserts it, and it probably inserts the text as given. Claiming that spaces count as empty could make the preview lie.

One edge case is the ampersand. The existing labels use "&" as a mnemonic marker, so a Label by default swallows a single "&" and underlines the next character. A signature such as "Tom & Co" would then preview wrongly. I set UseMnemonic to false on previewLabel so the text appears exactly as it will in a message. The counter label only ever shows digits and fixed words, so it keeps the default.

Layout has to move to make room. The text box occupies y 32 to 52, so the counter goes at y 56 with height 16. The check box moves from y 60 to y 76. The preview sits at y 100 with height 32, enough for two wrapped lines at the label's width of 300. The OK and Cancel buttons move from y 92 to y 140, keeping their x positions of 156 and 237. ClientSize grows from 324 by 127 to 324 by 175, which keeps the same 12-pixel bottom margin the old layout had below the buttons. A signature far beyond the limit may wrap past two lines and be clipped in the preview. That is acceptable because the red counter already flags that case.

Nothing a caller relies on changes. SignatureText and Append keep their names, types and behaviour. Cancel still leaves the caller's values unused, because the dialog still holds no copy of its own. AcceptButton and CancelButton are untouched, and so are the DialogResult values on the buttons. The header comment stays accurate, since both properties still go straight to the controls. The form is only taller and has two more read-only lines.

A test should construct the dialog and check the initial labels: "0 of 50 characters" and the empty-start preview. It should assign a short SignatureText with Append true and check the counter and preview text. It should assign a 60-character value and check the over-limit wording and the red colour. Shortening that text to 50 should restore the normal wording and colour. Clearing Append should flip the preview back to the empty-start line. A ticked box with an empty text should produce the "because the signature is empty" wording. Finally, a text containing "&" should appear unchanged in previewLabel.Text. The test should also read SignatureText and Append back after each step to pin down that the properties still return exactly what was assigned.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.CheckBox appendCheckBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label counterLabel;
+		private System.Windows.Forms.Label previewLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,13 +27,14 @@
 		public SignatureDialog()
 		{
 			InitializeComponent();
+			UpdateFeedback();
 		}
 
 		public string SignatureText
 		{
 			get { return signatureTextBox.Text; }
 			// MaxLength 50 limits only what the user types, so a longer value assigned here is
-			// kept in full.
+			// kept in full; the counter below the box then reports it as over the limit.
 			set { signatureTextBox.Text = value; }
 		}
 
@@ -39,6 +42,49 @@
 		{
 			get { return appendCheckBox.Checked; }
 			set { appendCheckBox.Checked = value; }
+		}
+
+		/// <summary>
+		/// Refreshes the character counter and the preview of how new messages start, from
+		/// the current contents of the text box and the state of the check box.
+		/// </summary>
+		private void UpdateFeedback()
+		{
+			int length = signatureTextBox.Text.Length;
+			int limit = signatureTextBox.MaxLength;
+			if( length > limit )
+			{
+				counterLabel.Text = length + " characters - longer than the " + limit + " that can be typed";
+				counterLabel.ForeColor = System.Drawing.Color.Red;
+			}
+			else
+			{
+				counterLabel.Text = length + " of " + limit + " characters";
+				counterLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+
+			if( !appendCheckBox.Checked )
+			{
+				previewLabel.Text = "New messages start empty.";
+			}
+			else if( length == 0 )
+			{
+				previewLabel.Text = "New messages start empty, because the signature is empty.";
+			}
+			else
+			{
+				previewLabel.Text = "New messages start with: " + signatureTextBox.Text;
+			}
+		}
+
+		private void signatureTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFeedback();
+		}
+
+		private void appendCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateFeedback();
 		}
 
 		/// <summary>
@@ -68,6 +114,8 @@
 			this.appendCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.counterLabel = new System.Windows.Forms.Label();
+			this.previewLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// signatureLabel
@@ -85,19 +133,36 @@
 			this.signatureTextBox.Name = "signatureTextBox";
 			this.signatureTextBox.Size = new System.Drawing.Size(300, 20);
 			this.signatureTextBox.TabIndex = 1;
+			this.signatureTextBox.TextChanged += new System.EventHandler(this.signatureTextBox_TextChanged);
+			//
+			// counterLabel
+			//
+			this.counterLabel.Location = new System.Drawing.Point(12, 56);
+			this.counterLabel.Name = "counterLabel";
+			this.counterLabel.Size = new System.Drawing.Size(300, 16);
+			this.counterLabel.TabIndex = 5;
 			//
 			// appendCheckBox
 			//
-			this.appendCheckBox.Location = new System.Drawing.Point(12, 60);
+			this.appendCheckBox.Location = new System.Drawing.Point(12, 76);
 			this.appendCheckBox.Name = "appendCheckBox";
 			this.appendCheckBox.Size = new System.Drawing.Size(300, 20);
 			this.appendCheckBox.TabIndex = 2;
 			this.appendCheckBox.Text = "&Add the signature to every new message";
+			this.appendCheckBox.CheckedChanged += new System.EventHandler(this.appendCheckBox_CheckedChanged);
+			//
+			// previewLabel
+			//
+			this.previewLabel.Location = new System.Drawing.Point(12, 100);
+			this.previewLabel.Name = "previewLabel";
+			this.previewLabel.Size = new System.Drawing.Size(300, 32);
+			this.previewLabel.TabIndex = 6;
+			this.previewLabel.UseMnemonic = false;
 			//
 			// okButton
 			//
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(156, 92);
+			this.okButton.Location = new System.Drawing.Point(156, 140);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 3;
@@ -106,7 +171,7 @@
 			// cancelButton
 			//
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(237, 92);
+			this.cancelButton.Location = new System.Drawing.Point(237, 140);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 4;
@@ -116,10 +181,12 @@
 			//
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(324, 127);
+			this.ClientSize = new System.Drawing.Size(324, 175);
 			this.Controls.Add(this.signatureLabel);
 			this.Controls.Add(this.signatureTextBox);
+			this.Controls.Add(this.counterLabel);
 			this.Controls.Add(this.appendCheckBox);
+			this.Controls.Add(this.previewLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
